The player list in the profile dropdown is kept as two separate lists, one with the names used for loading and one with the names shown on screen, and only a comment asks that they stay in step. Adding, renaming or reordering a player in just one of them shows one player while loading another's data, or fails on selection. Each player should be written down once, with both forms always belonging together. The existing players, their order, the texts shown, the names used for loading and the meaning of the saved selection must all stay exactly as they are.

The component holds two string arrays, playerName and playerName_forDisplay, both indexed by dropDown.value. The first supplies the key handed to loadSaveData.Load and LoadAssesmentMode, the second supplies the dropdown options and both labels. The comment above them says they must keep the same order and length, which is an admission that nothing in the code enforces it. Since the key decides whose save data is loaded, a slip here is worse than a cosmetic one.

There are three ways for it to go wrong. Suppose someone appends a twelfth player, 11_TARO, to the display list only. The fill loop runs to playerName_forDisplay.Length, so the option appears at position 11. Picking it sets UseImageSelectManager.PlayerNumber to 11 and then reads playerName[11] from an array of eleven elements, which throws IndexOutOfRangeException with the static state half updated. If the name goes only into playerName, the option never appears at all. If two names are swapped in one array, nothing fails, and the screen names one player while another player's data is loaded. That last case is the one I most want to make impossible.

Comparing the two arrays entry by entry, the display form is always the key with its underscore turned into a dot, and Guest, which has no underscore, is identical in both. So the second array carries no information of its own. I can keep one list of keys and derive the displayed form from each, through a small nested PlayerProfile class that holds Key and DisplayName. The rest of the component then picks one profile and takes both forms from it.

The obvious lighter choice is a length check on the two arrays in Awake, but that catches only the missing entry and not the swapped one. Another is a row with both strings written side by side, which fixes the ordering but still lets the two spellings drift apart. Building the key from a number and a name is also possible, but then the exact names passed to loading would no longer stand in the source, and Guest would need a special form. Keeping the key verbatim and deriving the display text is the safest direction, because the key is the one that saved data probably rests on.

For the derivation I replace only the first underscore. With position 3, the present lines give the key 03_ISSUNBOUSHI and the display text 03.ISSUNBOUSHI, so both labels read "Player :03.ISSUNBOUSHI". Under the new lines the key is the same literal, IndexOf finds the underscore at 2, and joining the parts with a dot gives 03.ISSUNBOUSHI and the same label. For position 0, IndexOf returns -1 and Guest is used unchanged, again as today. A future key such as 11_AB_CD would show as 11.AB_CD, which seems the sensible reading, as only the number prefix is being set off.

Order still matters, though for a different reason. Awake restores the selection from the stored integer PlayerNumber, which is a position in the list, with 0 standing for Guest when nothing is stored. Inserting a player in the middle would make an existing saved number point at somebody else. One list cannot prevent that, so the old comment about matching lengths, which is no longer needed, gives way to one that says new players go at the end. I leave the PlayerNumber key and its meaning alone.

In Awake, the image select label is filled just before ValueChanged is called directly, and ValueChanged writes the same text to the same label again. That is a third copy of the "Player :" format with no effect of its own in a normal start, so I drop it and let ValueChanged be the one place that composes the label. There the text is built once and given to both labels. The sequence of calls stays as it is: the static values first, then the labels, the load, PlayerChange and finally the assessment mode.

The list can be static and readonly, as it is the same for every instance and nothing writes to it. PlayerProfile stays private to the component, so no other class gains a dependency on it. The title scene code assigns makeSCVForUseImage by its name in a string, so the serialized field names have to stay untouched, and they do. The two arrays are private and not marked for serialization, so I expect nothing outside to depend on them.

A test should pin down the pairs for all eleven positions: the PlayerName and PlayerName_for_Display values after selecting each one, with Guest equal in both and 10_JUGEMU shown as 10.JUGEMU. It should also check that the option texts match those display names in order, and that after start-up with a stored number of 4 both labels read "Player :04.KINTARO".

@@ -16,11 +16,40 @@
     TMP_Dropdown dropDown;
 
     /// <summary>
-    /// Both arrays are indexed by the same dropdown value, so they must keep the same order and
-    /// length. The underscore form is the key passed to loading; the dotted form is only displayed.
+    /// One selectable player. Key is the name passed to loading; DisplayName is only displayed and
+    /// is derived from the key, with a dot in place of the first underscore.
     /// </summary>
-    string[] playerName = { "Guest", "01_MOMOTARO", "02_URASHIMATARO", "03_ISSUNBOUSHI", "04_KINTARO", "05_KAGUYAHIME", "06_OTOHIME", "07_HIKOBOSHI", "08_ORIHIME", "09_GONGITUNE", "10_JUGEMU" };
-    string[] playerName_forDisplay = { "Guest", "01.MOMOTARO", "02.URASHIMATARO", "03.ISSUNBOUSHI", "04.KINTARO", "05.KAGUYAHIME", "06.OTOHIME", "07.HIKOBOSHI", "08.ORIHIME", "09.GONGITUNE", "10.JUGEMU" };
+    class PlayerProfile
+    {
+        public readonly string Key;
+        public readonly string DisplayName;
+
+        public PlayerProfile(string key)
+        {
+            Key = key;
+            int separator = key.IndexOf('_');
+            DisplayName = separator < 0 ? key : key.Substring(0, separator) + "." + key.Substring(separator + 1);
+        }
+    }
+
+    /// <summary>
+    /// Indexed by the dropdown value. That position is also what is saved as the last player, so
+    /// new players go at the end and existing ones keep their place.
+    /// </summary>
+    static readonly PlayerProfile[] players =
+    {
+        new PlayerProfile("Guest"),
+        new PlayerProfile("01_MOMOTARO"),
+        new PlayerProfile("02_URASHIMATARO"),
+        new PlayerProfile("03_ISSUNBOUSHI"),
+        new PlayerProfile("04_KINTARO"),
+        new PlayerProfile("05_KAGUYAHIME"),
+        new PlayerProfile("06_OTOHIME"),
+        new PlayerProfile("07_HIKOBOSHI"),
+        new PlayerProfile("08_ORIHIME"),
+        new PlayerProfile("09_GONGITUNE"),
+        new PlayerProfile("10_JUGEMU")
+    };
 
     [SerializeField]
     TMP_Text playerNameTextOptionCanvas_txt;
@@ -35,16 +64,14 @@
 
         dropDown = GetComponent<TMP_Dropdown>();
         dropDown.ClearOptions();
-        for (int i = 0; i < playerName_forDisplay.Length; i++)
+        for (int i = 0; i < players.Length; i++)
         {
-            dropDown.options.Add(new TMP_Dropdown.OptionData() { text = playerName_forDisplay[i] });
+            dropDown.options.Add(new TMP_Dropdown.OptionData() { text = players[i].DisplayName });
         }
         dropDown.RefreshShownValue();
 
         // Saved index of the last player, with 0 (Guest) when nothing is stored.
         dropDown.value = BayatGames.SaveGameFree.SaveGame.Load<int>("PlayerNumber", 0);
-
-        playerNameTextImageSelectCanvas_txt.text = "Player :" + playerName_forDisplay[dropDown.value];
         
         // Called directly because the listener is added only afterwards, so setting value above
         // does not reach ValueChanged.
@@ -66,18 +93,20 @@
     {
         //The value is the array position selected for semples we can use it as an id
         UseImageSelectManager.PlayerNumber = dropDown.value;
-        UseImageSelectManager.PlayerName = playerName[dropDown.value];
-        UseImageSelectManager.PlayerName_for_Display = playerName_forDisplay[dropDown.value];
+        PlayerProfile player = players[dropDown.value];
+        UseImageSelectManager.PlayerName = player.Key;
+        UseImageSelectManager.PlayerName_for_Display = player.DisplayName;
 
         
-        playerNameTextOptionCanvas_txt.text = "Player :" + playerName_forDisplay[dropDown.value];
-        playerNameTextImageSelectCanvas_txt.text = "Player :" + playerName_forDisplay[dropDown.value];
+        string playerLabel = "Player :" + player.DisplayName;
+        playerNameTextOptionCanvas_txt.text = playerLabel;
+        playerNameTextImageSelectCanvas_txt.text = playerLabel;
 
-        loadSaveData.Load(playerName[dropDown.value]);
+        loadSaveData.Load(player.Key);
 
         makeSCVForUseImage.PlayerChange();
 
-        FindObjectOfType<AssessmentMode>().LoadAssesmentMode(playerName[dropDown.value]);
+        FindObjectOfType<AssessmentMode>().LoadAssesmentMode(player.Key);
         
     }
 
